When several uses of the same booster are handled together, every analytics event reports the same remaining balance. Two uses from a stock of 3 both say 2 are left, so the second contradicts what the player really has, and the drain cannot be followed from the events. Each in-game booster event should report the balance left after its own use, taking into account the uses of that booster handled before it in the same batch. There should still be one event per use with a quantity of one, and single uses should report what they do today.

Execute receives a list of entities and treats each as if it were alone. For every one it updates the session data and then calls SendAnalyticsEvent, which reads BoosterHelpers.GetBoosterCount for the booster and reports that count minus one as itemBal. The fixed one is only right when the batch holds a single use of that booster. Nothing tells the method how many uses of the same booster were already reported in the same pass.

The subtraction itself says how the count is meant to be read: it is the stock before the use is taken off. Nothing in the loop lowers that stock between two entities, so the second use of a booster most likely reads the same number as the first. I infer this from the existing comment and arithmetic; whichever code lowers the stock should be checked to run outside this loop, because if GetBoosterCount dropped while the batch was being walked, subtracting a growing number would count uses twice.

Take a count of 3 and two entities with the same BoosterId in one batch. Today both events carry itemBal 2 and itemQty 1, so the events account for two boosters used while the balance appears to fall by only one. With the new lines the first use is number one and gives 3 - 1 = 2, and the second is number two and gives 3 - 2 = 1. A batch with one use still gives 2.

Now take a mixed batch: booster A, booster B, then A again, with 3 of A and 5 of B in stock. The present lines report 2, 4 and 2. The new ones report 2, 4 and 1, because the use of B does not count against A. That is why the position in the whole list is not enough and each use has to be numbered among uses of the same booster only.

I considered merging uses of one booster into a single event with a larger itemQty, since the field is there. That would change how many events go out, and anything that counts events to count uses would silently come up short. Keeping one event per use with itemQty 1 leaves that meaning alone and corrects only the number that is wrong. Grouping the entities by booster first would also work, but it would send A, A, B where the events are created as A, B, A today, and I see no reason to disturb that order.

So Execute walks the list by index and passes SendAnalyticsEvent the number of the current use. A small helper works that number out by looking back over the earlier entities and counting those with an equal BoosterId. It is quadratic in the batch size, but a batch of booster uses is surely tiny, and the helper keeps no state that would have to be cleared between runs. I compare the ids with object.Equals, so the helper makes no assumption about the id's type; the boxing this may cost does not matter at this size.

I leave the balance unclamped. With a count of 1 and two uses, today's events both say 0, while the new ones say 0 and -1. A negative value shows that more uses were consumed than the stock covers, and the present subtraction already gives -1 for a count of 0, so hiding it would be a separate decision. When a batch has several uses of one booster, balances fall in list order. The session counter still gets one update per entity, and the system is still registered with new TriggerBoosterUsedSystem(contexts), since only private methods change shape.

A test should pin down three things: a single use reports the count minus one, two uses of one booster report falling balances, and a mixed batch keeps each booster's numbering separate. It should also check that the number of events equals the number of entities and that itemQty stays at one. The comment beside the subtraction and the description at the top both need to speak of batches, because the old wording about the count minus one would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Reacts to each game entity that gains a BoosterConsume component. It counts an in-game booster
  * use in the state context's RoundSessionData and creates a state entity with an "ingame"
- * GamePowerupUsedEvent, which GamePowerupUsedEventSystem later dispatches. The BoosterConsume
- * entities themselves are left untouched.
+ * GamePowerupUsedEvent, which GamePowerupUsedEventSystem later dispatches. Several uses of the
+ * same booster can arrive in one batch; each event then reports the balance left after its own
+ * use. The BoosterConsume entities themselves are left untouched.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -28,10 +29,13 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (var entity in entities)
+        // The batch is walked by index so that each use can be numbered among the earlier uses
+        // of the same booster.
+        for (var i = 0; i < entities.Count; i++)
         {
+            var entity = entities[i];
             UpdateBoosterUsedData(entity);
-            SendAnalyticsEvent(entity);
+            SendAnalyticsEvent(entity, GetUseNumberInBatch(entities, i));
         }
 
         
@@ -56,12 +60,15 @@
         }
     }
 
-    private void SendAnalyticsEvent(GameEntity gameEntity)
+    // useNumber is the place of this use among the uses of the same booster in the batch,
+    // starting at one.
+    private void SendAnalyticsEvent(GameEntity gameEntity, int useNumber)
     {
         var itemStr = TaxonomyHelper.GetName(gameEntity.boosterConsume.BoosterId);
-        // The reported balance is the current count minus one: a count of 3 gives itemBal 2,
-        // alongside itemQty 1.
-        var quantityRemaining = BoosterHelpers.GetBoosterCount(gameEntity.boosterConsume.BoosterId) - 1;
+        // The current count is taken as the stock before the batch, so the reported balance
+        // subtracts every use up to and including this one: with a count of 3 the first use
+        // gives itemBal 2 and the second gives itemBal 1, each alongside itemQty 1.
+        var quantityRemaining = BoosterHelpers.GetBoosterCount(gameEntity.boosterConsume.BoosterId) - useNumber;
         var quantityConsumed = 1;
         var eventData = new GamePowerupUsedEventData { itemId = itemStr, itemBal = quantityRemaining, itemQty = quantityConsumed, typeCD = "ingame" };
 
@@ -70,4 +77,21 @@
         var powerupEntity = stateContext.CreateEntity();
         powerupEntity.AddGamePowerupUsedEvent(eventData);
     }
+
+    // Numbers the use at the given index among the uses of the same booster in the batch. Uses of
+    // other boosters are skipped, so for boosters A, B, A the numbers are 1, 1, 2.
+    private static int GetUseNumberInBatch(List<GameEntity> entities, int index)
+    {
+        var boosterId = entities[index].boosterConsume.BoosterId;
+        var useNumber = 1;
+        for (var i = 0; i < index; i++)
+        {
+            if (object.Equals(entities[i].boosterConsume.BoosterId, boosterId))
+            {
+                useNumber++;
+            }
+        }
+
+        return useNumber;
+    }
 }
